The word and whitespace helpers in TextHelpers only work on a whole string. To look at part of a longer text, a caller has to cut that part out first, and the word spans then count from the start of the cut piece, so they no longer point into the text they came from. It should be possible to split words, find word spans, collapse whitespace and test for blankness within a section of a text, with spans reported as positions in the full text. Section limits should follow the same rules as Slice, and whole-string calls must give what they give today.

SplitWords, FindWordSpans, CollapseWhitespace and IsAllWhitespace each take one string and walk it from its first character to its last. None of them has a notion of a section. The only way to apply them to part of a text is to cut that part out first, with Slice or Substring, and hand over the copy. That pattern is in real use: the obligation span finder slices a text between a start and an end and passes the result to SplitWords and to CollapseWhitespace.

For SplitWords and CollapseWhitespace the detour costs only a copy and some noise at the call site, because their results are strings. For FindWordSpans it damages the result. Its whole point is to return positions, and after slicing those positions are relative to the piece. The caller has to remember to add the section start back, and nothing in the returned pairs of integers says whether that has been done.

Adding the start back is also not as simple as it sounds. Slice runs both limits through NormalizeIndex, which counts a negative index from the end and clamps the outcome to the string. NormalizeIndex is private, so a caller who passes a negative start to Slice does not learn where the piece really begins. The helper is the only place that knows the resolved start, so it is the right place to produce absolute positions.

Take the text "ab  cd ef", nine characters long, and the section from 4 to 9. Today Slice gives "cd ef" and FindWordSpans on that gives (0, 2) and (3, 5), which in the full text point at "ab" and at a blank followed by "c". With section support the answer is (4, 6) and (7, 9), which are "cd" and "ef" where they actually stand. If the start is written as -5, Slice returns the same piece, but adding -5 to the relative spans gives nonsense. The section form resolves -5 to 4 first and returns the same (4, 6) and (7, 9).

The limits have to mean exactly what they mean in Slice, otherwise moving a call from the sliced form to the section form could quietly change its result. I therefore pull the resolution of both limits out of Slice into one private helper, NormalizeBounds, and let Slice use it too. When the end does not lie after the start, the helper returns the start twice. Slice then takes a substring of length zero, which is the empty string it returns now, and the scanning methods get a range in which no loop runs.

I add overloads with a start and an exclusive end and do not put optional parameters on the existing methods. Optional parameters would alter the existing signatures, and a method passed by name as a delegate would stop converting. A default for the end would also need a special value, since the length of the input is not a constant. The one-argument forms stay and delegate with 0 and the length of their input, so they cover every character as before.

SplitWords and FindWordSpans contain the same scanning loop today, differing only in what they store. Bounding both loops separately would leave two copies of the same limit handling to keep in step. I let the section form of SplitWords take the spans from FindWordSpans and cut each word out of the input. The words and their order stay the same for a whole string. The price is a temporary list of spans, which I accept for a single definition of where a word begins and ends. CollapseWhitespace follows by joining the words of the section with one blank, as it already does for a full string.

A section may begin or end inside a word. The section from 1 to 5 of the same text covers "b  c", so the spans are (1, 2) and (4, 5), the words are "b" and "c", and the collapsed form is "b c". That is what slicing first yields, apart from the positions, and I do not want to widen a section to whole words behind the caller's back. Anyone who asks for a section gets characters from that section only.

IsAllWhitespace answers true for an empty string now, because its loop finds nothing to reject. The section form keeps that reading: a section from 6 to 4 resolves to an empty range and counts as blank, just as the empty result of Slice would. In the example text, 2 to 4 is blank, while 2 to 5 reaches the "c" and is not.

Tests should pin the agreement with Slice: for limits that are ordinary, negative, beyond the length and reversed, the section forms of SplitWords, CollapseWhitespace and IsAllWhitespace must equal the one-argument forms applied to the slice. For FindWordSpans, the text between each returned pair in the full input must equal the matching word from SplitWords. A few whole-string cases, including an empty string and one with leading and trailing blanks, should hold the existing results in place.

@@ -69,12 +69,18 @@
 
     public static string Slice(string value, int start, int endExclusive)
     {
+      (int startIndex, int endIndex) = NormalizeBounds(value, start, endExclusive);
+      return value.Substring(startIndex, endIndex - startIndex);
+    }
+
+    public static string SliceFrom(string value, int start) => Slice(value, start, value.Length);
+
+    private static (int Start, int End) NormalizeBounds(string value, int start, int endExclusive)
+    {
       int startIndex = NormalizeIndex(value, start);
-      int num = NormalizeIndex(value, endExclusive);
-      return num <= startIndex ? string.Empty : value.Substring(startIndex, num - startIndex);
-    }
-
-    public static string SliceFrom(string value, int start) => Slice(value, start, value.Length);
+      int endIndex = NormalizeIndex(value, endExclusive);
+      return (startIndex, endIndex <= startIndex ? startIndex : endIndex);
+    }
 
     private static int NormalizeIndex(string value, int index)
     {
@@ -118,47 +124,52 @@
       return value.Substring(0, num);
     }
 
-    public static List<string> SplitWords(string input)
+    public static List<string> SplitWords(string input) => SplitWords(input, 0, input.Length);
+
+    /// <summary>Splits a section of the input into words. The limits follow the rules of <see cref="Slice"/>.</summary>
+    public static List<string> SplitWords(string input, int start, int endExclusive)
     {
       List<string> stringList = new List<string>();
-      int index = 0;
-      while (index < input.Length)
+      foreach ((int wordStart, int wordEnd) in FindWordSpans(input, start, endExclusive))
+        stringList.Add(input.Substring(wordStart, wordEnd - wordStart));
+      return stringList;
+    }
+
+    public static List<(int, int)> FindWordSpans(string input) => FindWordSpans(input, 0, input.Length);
+
+    /// <summary>
+    /// Finds the words in a section of the input. The limits follow the rules of <see cref="Slice"/>;
+    /// the spans are positions in the whole input, not in the section.
+    /// </summary>
+    public static List<(int, int)> FindWordSpans(string input, int start, int endExclusive)
+    {
+      List<(int, int)> valueTupleList = new List<(int, int)>();
+      (int index, int end) = NormalizeBounds(input, start, endExclusive);
+      while (index < end)
       {
-        while (index < input.Length && TextHelpers.IsWhiteSpace(input[index]))
+        while (index < end && TextHelpers.IsWhiteSpace(input[index]))
           ++index;
-        int num = index;
-        while (index < input.Length && !TextHelpers.IsWhiteSpace(input[index]))
+        int wordStart = index;
+        while (index < end && !TextHelpers.IsWhiteSpace(input[index]))
           ++index;
-        if (index > num)
-          stringList.Add(input.Substring(num, index - num));
-      }
-      return stringList;
-    }
-
-    public static List<(int, int)> FindWordSpans(string input)
-    {
-      List<(int, int)> valueTupleList = new List<(int, int)>();
-      int index = 0;
-      while (index < input.Length)
-      {
-        while (index < input.Length && TextHelpers.IsWhiteSpace(input[index]))
-          ++index;
-        int start = index;
-        while (index < input.Length && !TextHelpers.IsWhiteSpace(input[index]))
-          ++index;
-        if (index > start)
-          valueTupleList.Add((start, index));
+        if (index > wordStart)
+          valueTupleList.Add((wordStart, index));
       }
       return valueTupleList;
     }
 
     public static string CollapseWhitespace(string value) => string.Join(" ", TextHelpers.SplitWords(value));
 
-    public static bool IsAllWhitespace(string value)
-    {
-      foreach (char c in value)
+    public static string CollapseWhitespace(string value, int start, int endExclusive) => string.Join(" ", TextHelpers.SplitWords(value, start, endExclusive));
+
+    public static bool IsAllWhitespace(string value) => IsAllWhitespace(value, 0, value.Length);
+
+    public static bool IsAllWhitespace(string value, int start, int endExclusive)
+    {
+      (int index, int end) = NormalizeBounds(value, start, endExclusive);
+      for (; index < end; ++index)
       {
-        if (!TextHelpers.IsWhiteSpace(c))
+        if (!TextHelpers.IsWhiteSpace(value[index]))
           return false;
       }
       return true;
